Moving or renaming a user file with overwriting allowed can destroy data. If the old and new keys lead to the same file, including a rename that changes only letter case on a case-insensitive disk, the file is deleted and the call then fails as not found. If the move itself fails, the file that stood at the destination is already gone. A move onto itself should succeed and leave the file alone, a case-only rename should work, and a failed overwrite should leave both files as they were. Moves with overwriting off should behave as today.

MoveOrRenameFile checks that the source exists, then looks at the destination. If a file is there and allowOverwriting is true, it deletes that file and only afterwards tries to move the source. The deletion is final, and everything that can still go wrong comes after it. That order is the root of both problems.

The first problem is a destination that is the source. Take currentKey "a.txt", newKey "a.txt", allowOverwriting true, with the file on disk. Under the present lines the source check passes, the destination check passes because it is the same file, and File.Delete removes it. The second File.Exists on the source is then false, so the caller gets a FileNotFoundException reading Couldn't find file at location "a.txt". The message is true only because the method has just deleted the file. Under the new lines the two full paths compare equal, the method returns a completed task, and the file is untouched.

The second problem is a move that fails halfway. Suppose "new.txt" should replace "old.txt", and on Windows another reader holds "new.txt" open without permitting a rename. Today "old.txt" is deleted, File.Move throws, and the caller keeps the source but has lost the destination. With the new lines "old.txt" is first renamed to a random name in its own folder. When File.Move throws, it is renamed back and the same exception goes on to the caller, so both files are where they started.

Comparing paths is not enough for the first problem. On a case-insensitive disk "a.txt" and "A.txt" are one file, while on a case-sensitive one they are two, and overwriting one with the other is legitimate there. Ignoring case everywhere would turn that second move into a silent no-op, and comparing exactly everywhere would keep the data loss on the first kind of disk. I don't want to guess the disk's rules from the operating system either, since they can differ between volumes.

Setting the destination aside answers the question without guessing. If the source is missing right after the destination has been renamed, the two names almost certainly meant one file. The set-aside file then goes to the destination name, which is exactly the case-only rename the caller asked for. If the source is still there, they are two files and the ordinary overwrite continues. The exact comparison on full paths stays as a shortcut, so a plain self-move does no disk renames at all.

A source can also be missing at that point because another process removed it. The present code answers that with FileNotFoundException, and I want to keep it. So the set-aside file is always put back, and the exception is thrown unless the two paths are equal when case is ignored. One sliver remains: on a case-sensitive disk, if two files differ only by case and the source vanishes in that instant, the call returns quietly with the destination intact. I accept that, because nothing is lost that this method could have saved.

The obvious alternative is the File.Move overload with an overwrite argument. The existing comment says the call is given no such option, and that overload is not present on every target framework; which one this project builds for would have to be checked. File.Replace is another candidate, but it carries attributes over from the replaced file and does not suit a source and destination that are the same. Renaming needs nothing beyond the File.Move call the method already makes.

Removing the set-aside file can fail too, for instance when the old destination is read-only on Windows, where a rename is allowed but a delete is not. Today such a call throws before anything has moved. To keep that outcome, the delete sits in the same try block as the move. If the source is gone and the destination is present, the move had worked, so the file goes back to its source path before the old destination is restored. The random name comes from Path.GetRandomFileName and isn't built on the destination's name, because a suffix could push a long name past the file system's limit. The temporary file is briefly present in the folder, and a process killed midway would leave it there, but the old content survives under that name.

What callers see otherwise holds. With overwriting off, an existing destination still raises FileAlreadyExistsException, even when both keys are equal. With no file at the destination, the helper makes the same bare File.Move as before. The signature is unchanged, and StorageHandlerResolver, which constructs this handler, is not affected because the constructor keeps its parameters. The two comments that speak of the destination being deleted need new wording.

Tests should pin down a self-move with overwriting on, where the content survives and nothing is thrown, and the same call with overwriting off, which still throws. An ordinary overwrite should leave only the new content, with no extra file in the folder. A case-only rename needs a case-insensitive disk, and a move with the source held open needs Windows; that last test should check both contents after the exception.

@@ -320,6 +320,10 @@
             return Task.FromResult<Stream>(File.OpenRead(filePath));
         }
 
+        /// <summary>
+        /// With overwriting allowed, moving a file onto itself succeeds and leaves it in place, and
+        /// a failed move puts the file that stood at the destination back.
+        /// </summary>
         public Task MoveOrRenameFile(string currentKey, string newKey, bool allowOverwriting)
         {
             var sourceFilePath = ResolveUserFilePathFromName(currentKey);
@@ -331,19 +335,24 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            // The source's existence is checked before an existing destination is deleted, so a
+            // The source's existence is checked before an existing destination is set aside, so a
             // missing source leaves the destination untouched.
             if (!File.Exists(sourceFilePath))
             {
                 throw new FileNotFoundException($"Couldn't find file at location \"{currentKey}\"");
             }
+            string? displacedFilePath = null;
             if (File.Exists(destinationFilePath))
             {
-                // With overwriting allowed, the destination is deleted first, because File.Move
-                // here is given no overwrite option.
+                // With overwriting allowed, the destination is renamed out of the way first,
+                // because File.Move here is given no overwrite option.
                 if (allowOverwriting)
                 {
-                    File.Delete(destinationFilePath);
+                    if (IsSamePath(sourceFilePath, destinationFilePath, StringComparison.Ordinal))
+                    {
+                        return Task.CompletedTask;
+                    }
+                    displacedFilePath = SetAsideFile(destinationFilePath);
                 }
                 else
                 {
@@ -352,13 +361,61 @@
             }
             if (File.Exists(sourceFilePath))
             {
+                MoveIntoPlace(sourceFilePath, destinationFilePath, displacedFilePath);
+            }
+            else
+            {
+                if (displacedFilePath != null)
+                {
+                    File.Move(displacedFilePath, destinationFilePath);
+                }
+                // On a case-insensitive disk, "a.txt" and "A.txt" are one file, so setting the
+                // destination aside took the source with it. The move above finished that rename.
+                if (displacedFilePath == null || !IsSamePath(sourceFilePath, destinationFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FileNotFoundException($"Couldn't find file at location \"{currentKey}\"");
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath, StringComparison comparison)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
+        /// <summary>
+        /// Renames the file to a random name in its own folder and returns the new path.
+        /// </summary>
+        private static string SetAsideFile(string filePath)
+        {
+            string displacedFilePath = Path.Combine(Path.GetDirectoryName(filePath)!, Path.GetRandomFileName());
+            File.Move(filePath, displacedFilePath);
+            return displacedFilePath;
+        }
+
+        private static void MoveIntoPlace(string sourceFilePath, string destinationFilePath, string? displacedFilePath)
+        {
+            if (displacedFilePath == null)
+            {
                 File.Move(sourceFilePath, destinationFilePath);
-            }
-            else
-            {
-                throw new FileNotFoundException($"Couldn't find file at location \"{currentKey}\"");
-            }
-            return Task.CompletedTask;
+                return;
+            }
+            try
+            {
+                File.Move(sourceFilePath, destinationFilePath);
+                File.Delete(displacedFilePath);
+            }
+            catch
+            {
+                // If the move worked and only the delete failed, the move is undone first.
+                if (!File.Exists(sourceFilePath) && File.Exists(destinationFilePath))
+                {
+                    File.Move(destinationFilePath, sourceFilePath);
+                }
+                File.Move(displacedFilePath, destinationFilePath);
+                throw;
+            }
         }
 
         /// <summary>
